The FSM consistency check stops at the first problem it meets. If several states have no transition, or several transitions point at states that are not managed, only one of them is logged, and the rest show up one at a time as each is fixed and the game is run again. A single run should warn about every state without a transition and every link to an unmanaged state. The same bad link within one state should be reported only once. When there is more than one problem, a closing warning should give the totals. The pass or fail result and the existing warning texts must stay as they are.

ConsistencyCheck runs up to three checks, selected by the bits in options. Each check answers with a bool, and each failure leaves the method at once with false. The two checks that walk the states do the same inside their loops: CheckForEmptyStates logs one warning and returns as soon as it meets a state whose GetTransitionCount() is zero or less, and CheckForInvalidTransitionTarget does so at the first linked hash that StateExists cannot find. So there are two layers of early exit, and both hide information.

The bool result is right. What falls short is the diagnosis. A state list is usually wrong in more than one place at a time, for example after a rename that several states refer to, and whoever repairs it learns about one place per run. With bits 2 and 4 both set it is worse, because one state without a transition keeps the link check from running at all.

Take a mask of 7 and three states: menu with no transitions, game with two transitions that both lead to the unmanaged hash 1234, and credits with no transitions. Today the log holds one line, saying that menu has no transition, and the result is false. Nothing is said of credits or of the link to 1234. After menu is repaired the next run names credits, and only the run after that names game.

What I want from that same input is four warnings in one run: menu has no transition, credits has no transition, game contains a link to unmanaged state 1234, and then a closing line saying that 3 problems were found, with 2 states without transition and 1 link to an unmanaged state. The result is still false. The first warning is the one logged today, so anything that looks for it still finds it.

The smallest step would be to keep the bool methods and only drop the early returns in ConsistencyCheck. That lets the link check run after the empty-state check has failed, but each check would still stop at its own first find, so credits would remain hidden. The loops themselves have to run to the end. Once they do, a count is the natural thing for them to hand back, since it gives both the verdict and the totals. I therefore turn the two walking checks into CountEmptyStates and CountInvalidTransitionTargets, and the result becomes whether the sum is zero. Both methods are private, so the new names and return types touch nobody outside the class.

Another way would be to gather the messages in a list and log them at the end. I prefer to log where the problem is found. The warning lines then stay exactly where and as they are, and if something throws halfway through the walk, for instance on a null entry in the list, the problems found up to that point are already in the log.

The check for an empty list is a different case, and I leave its early return alone. With no states there is nothing for the other two checks to walk, so going on could never add a warning. With a mask of 7 and an empty list, the outcome before and after is one warning that no states were added, and false. A short comment there explains why this check alone still stops, since otherwise it would look like an oversight next to the others. If bit 1 is not set and the list is empty, both counts stay at zero and the result is true, as it is now.

Reporting everything raises one question that the early exit used to hide, namely repeated links. A state may lead to the same missing target through several transitions, and the warning names only the state and the target hash, so the lines would be identical. They would add noise and inflate the total. I keep a HashSet<int> per state and report a hash only when Add says it is new. The set is created inside the loop over the states on purpose: two different states that link to the same missing target are two places to repair, and each deserves its own line.

The closing line appears only when the sum is above one. For a single problem its own warning already says everything, so a list with just one fault logs what it logs today. The totals are worded as label and number, which avoids having to choose between singular and plural. The header comment speaks of the first failure logging a warning and returning false, which would no longer be true, so it has to describe the new behaviour.

There is one new path to keep in mind. With bits 2 and 4 both set, GetAllLinkedStates() is now also called on states that have no transitions, where today the method returns before reaching them. A mask of 4 alone already makes that call, and the result is probably an empty array, but it should be confirmed that it is never null for such a state.

The callers I know of build the check without arguments and hand it to Init together with a start state. The constructors and the signature of ConsistencyCheck keep their shape, and every list that passes today passes still, because a sum of zero means exactly that no check found anything. What they can notice is more warnings on a list that was failing anyway.

A test should capture the warnings and pin down the example above: the four lines in order and a false result. Beside it I would want a list with exactly one fault, giving one warning and no totals, a state with two different missing targets, giving two link warnings, two states sharing one missing target, also giving two, and a sound list that logs nothing and returns true.

@@ -1,8 +1,10 @@
 /*
  * Validates a built state list against a bitmask of checks. Bit 1 requires at least one state, bit
  * 2 requires every state to have a transition, and bit 4 requires every transition target to be a
- * managed state. The checks run in that order, and the first failure logs a Unity warning and
- * returns false.
+ * managed state. The checks run in that order. An empty list fails at once when bit 1 is set;
+ * otherwise every enabled check covers the whole list and logs a Unity warning for each problem it
+ * finds. Two or more problems are followed by a warning with the totals. Any problem makes the
+ * result false.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,29 +31,37 @@
     {
         if((options & 1) > 0)
         {
+            // Without states the remaining checks have nothing to look at, so this one may stop here.
             if(! CheckStatesCount(states.Count))
             {
                 return false;
             }
         }
 
+        int emptyStates = 0;
+        int invalidTargets = 0;
+
         if((options & 2) > 0)
         {
-            if(! CheckForEmptyStates(ref states))
-            {
-                return false;
-            }
+            emptyStates = CountEmptyStates(ref states);
         }
 
         if((options & 4) > 0)
         {
-            if(! CheckForInvalidTransitionTarget(ref states))
-            {
-                return false;
-            }
+            invalidTargets = CountInvalidTransitionTargets(ref states);
         }
 
-        return true;
+        int problems = emptyStates + invalidTargets;
+
+        if(problems > 1)
+        {
+            // A single problem is fully described by its own warning, so the totals would add nothing.
+            Debug.LogWarning("FSMSystem: CheckConsistency -> " + problems + " problems found"
+                + " (states without transition: " + emptyStates
+                + ", links to unmanaged states: " + invalidTargets + ")");
+        }
+
+        return problems == 0;
     }
 
     private bool CheckStatesCount(int count)
@@ -65,39 +75,49 @@
         return true;
     }
 
-    private bool CheckForEmptyStates(ref List<FSMState> states)
+    // Logs a warning for every state without a transition and returns how many there are.
+    private int CountEmptyStates(ref List<FSMState> states)
     {
+        int count = 0;
+
         foreach(FSMState aState in states)
         {
             if(aState.GetTransitionCount() <= 0)
             {
                 Debug.LogWarning("FSMSystem: CheckConsistency -> " + aState.stateID + " has no transition");
-                return false;
+                count++;
             }
         }
 
-        return true;
+        return count;
     }
 
-    private bool CheckForInvalidTransitionTarget(ref List<FSMState> states)
+    // Logs a warning for every link to an unmanaged state and returns how many there are. Several
+    // transitions of one state to the same missing target count as one link.
+    private int CountInvalidTransitionTargets(ref List<FSMState> states)
     {
+        int count = 0;
+
         foreach(FSMState aState in states)
         {
             // Targets are compared by hash, the same string hash FSMState takes from its id, so a
             // target name from the config matches only a state built with that exact id.
             int[] linkedStates = aState.GetAllLinkedStates();
+
+            // Kept per state: two states with the same missing target are two places to repair.
+            HashSet<int> reportedTargets = new HashSet<int>();
             
             foreach(int linkedState in linkedStates)
             {
-                if(! StateExists(ref states, linkedState))
+                if(! StateExists(ref states, linkedState) && reportedTargets.Add(linkedState))
                 {
                     Debug.LogWarning( "FSMSystem: CheckConsistency -> state " + aState.stateID + " contains link to unmanaged state: " + linkedState);
-                    return false;
+                    count++;
                 }
             }
         }
 
-        return true;
+        return count;
     }
 
     private bool StateExists(ref List<FSMState> states, int stateHash)
